Product pictures always come back at their full stored size, even when a form only needs a small thumbnail. Let callers of GetBitmap optionally give a longest side in pixels and get a proportionally reduced picture. Calls that give no limit must keep returning the full-size picture.

GetBitmap looks up the resource image and, when there is one, returns `new Bitmap(_shopsp_BitmapPic)`, a copy with the same pixel dimensions as the resource. The caller has no say in that. The search form, the label printing form and others all take their pictures from this method, and some of them probably draw the result much smaller than it is stored, holding a full-size copy for each product and leaving the shrinking to the control.

I want the limit to be an optional last parameter, `maxSize`, with 0 meaning no limit. Existing three-argument calls still compile and still reach the plain copy. Scaling afterwards in each form would repeat the same arithmetic and would still create the full-size copy first. Inside GetBitmap the reduced bitmap can be drawn straight from the resource object. It is also a new Bitmap, so a caller can dispose it just as safely as the full-size one. One number for the longest side is simpler than a width and a height, and it never distorts the picture beyond rounding to whole pixels and keeping each side at 1 or more.

With an 800 by 600 resource, every call today gives 800 by 600. With a limit of 200 the longest side is 800, so the result is 800 * 200 / 800 = 200 wide and 600 * 200 / 800 = 150 high. A 120 by 90 picture with the same limit stays 120 by 90, because I only shrink; enlarging would cost memory and add no detail. A very flat picture, say 1000 by 3 with a limit of 100, would come out at height 0 in integer division, and a Bitmap cannot be created with that, so each side is kept at 1 or more. I do the multiplication in long so that large dimensions cannot overflow.

Zero and negative limits both mean full size. Tests should pin down the unrestricted call, a landscape and a portrait reduction, a picture already within the limit, and the flat case. A product with no matching resource must still give null whatever the limit is. Because the method signature changes, the projects that call it need to be rebuilt together with this one.

@@ -49,7 +49,12 @@
                 return _rm;
             }
         }
-        public Bitmap GetBitmap(string id,string name, int falg_czfs)
+        /// <summary>
+        /// Returns the picture of a product, or null when there is none.
+        /// A maxSize above 0 limits the longest side in pixels: larger pictures are reduced in
+        /// proportion, smaller ones are never enlarged. 0 or less returns the full size.
+        /// </summary>
+        public Bitmap GetBitmap(string id,string name, int falg_czfs, int maxSize = 0)
         {
             // A falg_czfs of 0 means no picture is wanted at all, so neither the cache nor the DAL
             // is touched.
@@ -76,6 +81,15 @@
             Bitmap _shopsp_BitmapPic = (Bitmap)RM?.GetObject(mc_temp);
             if (_shopsp_BitmapPic != null)
             {
+                int longest = Math.Max(_shopsp_BitmapPic.Width, _shopsp_BitmapPic.Height);
+                if (maxSize > 0 && longest > maxSize)
+                {
+                    // Very narrow pictures would otherwise round down to a side of 0 pixels.
+                    int width = Math.Max(1, (int)((long)_shopsp_BitmapPic.Width * maxSize / longest));
+                    int height = Math.Max(1, (int)((long)_shopsp_BitmapPic.Height * maxSize / longest));
+                    return new Bitmap(_shopsp_BitmapPic, width, height);
+                }
+
                 // A new Bitmap is returned, so the caller can dispose it without affecting the
                 // object the ResourceManager handed out.
                 return  new Bitmap(_shopsp_BitmapPic);
